When someone pairs the browser extension with a six-digit code, the app has no way to learn what has become of that code. A refused attempt only returns null to the extension side. A code that has run out of time or used up its guesses therefore looks, from the app, just like one still waiting to be typed. The app should be able to ask whether the last code is still usable, how much time and how many guesses remain, and, if it has lapsed, which limit ended it. Asking must not use up a guess, and pairing itself must behave as it does now.

The pairing class knows everything about a pending code and tells the app almost nothing. PairAsync returns null when no code is pending, when the time is up, when the guess limit is passed and when the digits are simply wrong. That is reasonable for the extension, which only needs a yes or no. It leaves the application that displays the code without information, because the reason for the refusal is gone as soon as the method returns.

On the app side, the host asks for a code through BeginPairingAsync and exposes IsPaired, which says whether a pairing exists and not whether a code is still alive. So a window that shows six digits can go on showing them after the class has dropped them. The user types a correct-looking code, gets refused, and nothing suggests that a fresh code is the cure.

The information is lost in two spots. The first branch in PairAsync joins two different endings with an or: elapsed time at or beyond PairingTimeout, and a guess count above MaximumPairingAttempts. Both call the same ClearCode and return null. The second is the wrong-guess path, which clears the code once attempts reaches the maximum. ClearCode only wipes and nulls pairingHash, so afterwards a spent code cannot be told apart from one that never existed.

A concrete case is a limit of two guesses, which one of the tests already configures. The first wrong code raises attempts to 1, the check against 2 is false, and the caller gets null. The second raises it to 2, the code is cleared, and the caller gets null. A third call stops at the pairingHash check and gets null as well. With the new method, asking straight after issuing the code gives Pending with two guesses left, asking after the first miss gives Pending with one, and asking after the second gives AttemptsExhausted with zero time and zero guesses.

I want a query the app can call whenever it likes, not a richer return value from PairAsync. Changing what PairAsync returns would touch every caller that treats null as refusal, and it would put the reason in front of the extension, which is the wrong audience. An event is the other candidate, but time running out has no moment in this class at which anything executes: expiry is only noticed when somebody calls in. An event would need a timer, which is a lot of machinery for a label in a window that can ask once a second.

For state I add a single field, codeEnd, holding why the last code lapsed. I do not store Pending in it. Whether a code is pending already follows from pairingHash being non-null, and a second record of the same fact could drift. ClearCode gains a parameter that defaults to None, so a plain ClearCode call wipes the code and also forgets any older reason. Only the time and guess endings pass something else. That also means issuing a new code cannot inherit the verdict on the previous one, provided it starts from a plain clear, as I expect it does.

Time needs care, because a code can be out of time while pairingHash is still set, if nobody has tried it since. The query therefore works out the remaining time itself and reports Expired when nothing is left. It does not clear the code in that case: a question that changes nothing is easier to reason about, and the next PairAsync to reach the time check drops the code anyway. Once that happens codeEnd says Expired too, so the answer is the same before and after.

Both places have to agree on the boundary, so the subtraction goes into one small helper, TimeUntilCodeExpiry, based on the same pairingStarted timestamp. Suppose PairingTimeout is five minutes. After two minutes the helper gives three minutes and the state is Pending. At exactly five minutes the present condition, elapsed greater than or equal to the timeout, is true, and the new one, remaining less than or equal to zero, is true as well. Reporting a duration and not a wall-clock instant keeps the figure in line with what PairAsync enforces even if the system clock is adjusted.

Splitting the joined condition must not alter the counting. Today the or short-circuits, so an expired code never increments attempts. With the time check as its own branch that returns first, that still holds, and the increment happens in the second branch for every call that gets past it. The second branch is then hardly ever taken, since the last permitted wrong guess already clears the code further down, so the comment that says it mostly fires on timeout has to be reworded.

A successful pairing deserves a thought. I considered a separate state for a redeemed code, but IsPaired already answers that, and such a state could be wrong if saving the credential failed after the code was consumed. So None simply means there is no code to talk about, and the app combines it with IsPaired. The two lapsed states are the ones it cannot derive today.

The query takes the gate and calls EnsureReady like PairAsync's neighbours, so it sees a consistent pair of attempts and pairingHash and refuses before a successful load. The cost is that it can wait briefly behind a pairing in progress, which seems right, as the answer is about to change. Existing signatures stay as they are, so the host and the tests compile unchanged. Showing the result in the window is separate work in the host.

Tests should pin the two-guess sequence above, including that repeated queries leave the guess count alone. With a controllable TimeProvider they should check the remaining time midway, Expired at exactly the timeout without any PairAsync call, and Expired again after a late PairAsync returns null. One more should issue a new code after a lapse and expect Pending with the full allowance, and another should pair successfully and expect None together with IsPaired.

@@ -6,6 +6,8 @@
  * redeemed in PairAsync, or from BootstrapNativeAsync for the native extension; both save a fresh
  * token through the secret store. State changes run under one semaphore, and loading, pairing,
  * reset and disposal each bump Revision so holders of older grants or tickets can tell.
+ * GetPairingCodeStatusAsync tells the app whether the last issued code can still be redeemed and,
+ * if it lapsed, whether it ran out of time or out of guesses.
  */
 using System.Text.Json;
 using LiveTranslate.Core;
@@ -42,6 +44,11 @@
     /// Guesses made against the current code, reset to zero by each BeginPairingAsync.
     /// </summary>
     private int attempts;
+    /// <summary>
+    /// Expired or AttemptsExhausted when the last code was dropped for that reason, otherwise None.
+    /// Whether a code is pending is told by pairingHash, never by this field.
+    /// </summary>
+    private ChromePairingCodeState codeEnd;
     private bool initialized;
     private bool disposed;
     /// <summary>
@@ -142,6 +149,26 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Describes the code issued last, without using up an attempt or changing any state.
+    /// </summary>
+    public async Task<ChromePairingCodeStatus> GetPairingCodeStatusAsync(CancellationToken token = default)
+    {
+        await gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            EnsureReady();
+            if (pairingHash is null) return new(codeEnd, TimeSpan.Zero, 0);
+            // A code that ran out of time is still held until PairAsync notices, so the time is
+            // checked here as well.
+            var remaining = TimeUntilCodeExpiry();
+            return remaining <= TimeSpan.Zero
+                ? new(ChromePairingCodeState.Expired, TimeSpan.Zero, 0)
+                : new(ChromePairingCodeState.Pending, remaining, options.MaximumPairingAttempts - attempts);
+        }
+        finally { gate.Release(); }
+    }
+
     public async Task<ChromePairingGrant?> PairAsync(string origin, int protocolVersion, string extensionVersion, string code, CancellationToken token = default)
     {
         await gate.WaitAsync(token).ConfigureAwait(false);
@@ -153,12 +180,17 @@
             // fail without using up an attempt.
             if (extensionId is null || !LiveTranslateChromeBridgeProtocol.Compatible(protocolVersion, extensionVersion)
                 || credential is not null || pairingHash is null) return null;
+            if (TimeUntilCodeExpiry() <= TimeSpan.Zero)
+            {
+                ClearCode(ChromePairingCodeState.Expired);
+                return null;
+            }
             // The attempt is counted before the code is checked. With MaximumPairingAttempts 5,
             // calls one to five are compared and a fifth wrong guess already clears the code
-            // below, so this branch mostly fires on timeout.
-            if (clock.GetElapsedTime(pairingStarted) >= options.PairingTimeout || ++attempts > options.MaximumPairingAttempts)
-            {
-                ClearCode();
+            // below, so this branch is only a backstop.
+            if (++attempts > options.MaximumPairingAttempts)
+            {
+                ClearCode(ChromePairingCodeState.AttemptsExhausted);
                 return null;
             }
             var valid = code is { Length: 6 } && code.All(character => character is >= '0' and <= '9');
@@ -171,7 +203,7 @@
             finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(suppliedHash); }
             if (!accepted)
             {
-                if (attempts >= options.MaximumPairingAttempts) ClearCode();
+                if (attempts >= options.MaximumPairingAttempts) ClearCode(ChromePairingCodeState.AttemptsExhausted);
                 return null;
             }
             // A correct code is single-use.
@@ -309,11 +341,18 @@
         if (!initialized || readFailed) throw new InvalidOperationException("Chưa mở được kết nối tiện ích đã lưu. Hãy tải hoặc ngắt kết nối lại.");
     }
 
-    private void ClearCode()
+    /// <summary>
+    /// Zero or negative once the current code has run out of time; meaningful only while
+    /// pairingHash is set.
+    /// </summary>
+    private TimeSpan TimeUntilCodeExpiry() => options.PairingTimeout - clock.GetElapsedTime(pairingStarted);
+
+    private void ClearCode(ChromePairingCodeState end = ChromePairingCodeState.None)
     {
         // The buffer is zeroed before it is dropped.
         if (pairingHash is not null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(pairingHash);
         pairingHash = null;
+        codeEnd = end;
     }
 
     /// <summary>
@@ -357,3 +396,20 @@
         public string Token { get; set; } = "";
     }
 }
+
+/// <summary>
+/// None means there is no code to report on: none was issued, or the last one was redeemed or
+/// dropped for a reason other than its limits.
+/// </summary>
+public enum ChromePairingCodeState
+{
+    None,
+    Pending,
+    Expired,
+    AttemptsExhausted
+}
+
+/// <summary>
+/// Remaining and RemainingAttempts are zero unless State is Pending.
+/// </summary>
+public sealed record ChromePairingCodeStatus(ChromePairingCodeState State, TimeSpan Remaining, int RemainingAttempts);
